The end-of-match show in the offline PK copy does not play the phases its own timings describe. All the times are counted from the start of the show, so the 0.2 s camera move is already over when the 2 s prepare ends. The camera move phase therefore passes in the same frame. The victory action is also cut off at the 2.5 s mark rather than lasting 2.5 s. Camera reset and idle have no length of their own.

Each phase should last its own length, counted from when that phase begins. A phase that rounds to zero frames should be passed straight away, and the show should still end with the same message.

OnUpdate drives the show with one counter, m_iAccLastTime. It starts at 0 in OnStateBegin and goes up by one each update. Every transition except the one out of ESS_VicAct compares this single counter with a fixed threshold: m_iVicPrepareTime for leaving ESS_Prepare, m_iCameraMoveTime for leaving ESS_CameraMove, m_iVicLastTime for leaving ESS_CameraReset, and m_iVicLastTime + 2 × m_iCameraMoveTime for leaving ESS_Idle. The comment above the timers states the model plainly: all times are in frames and measured from the start of the show.

That model does not fit the phases it drives. m_iCameraMoveTime is 0.2 s of frames and m_iVicPrepareTime is 2 s. ESS_CameraMove can only be reached once the counter is already at or past the prepare time. So the check "m_iAccLastTime >= m_iCameraMoveTime" is always true on the frame the phase begins, and the camera move lasts zero frames. The same update also runs the ESS_VicAct block, because it is a plain if that follows. So one update forces prepare-win, then forces the victory and death states, and moves on to ESS_CameraReset. The "镜头移动" phase exists in the enum and in the code but never takes time.

Take a frame rate of 30 as an example. The values are 60 for prepare, 6 for camera move and 75 for the victory value. Prepare ends at update 60, and camera move and the victory action both start at update 60. Idle begins at update 75, and the show ends at 75 + 2 × 6 = 87. The victory action therefore plays for 15 frames, under a second, even though the timer comment calls 2.5 s "victory". The comment inside OnUpdate about Idle starting at update 75 also points back to an example that is no longer written anywhere near it.

What I want is a duration per phase, counted from the start of that phase. Then the names mean what they say: prepare 2 s, camera move 0.2 s, victory action 2.5 s, then camera reset and idle. I keep m_iAccLastTime as the counter, but it now counts frames spent in the current phase and goes back to zero on every phase change. Its comment changes from "累计时间" to say that it is per phase.

One way would be to keep the chain of ifs and give each threshold a running sum of the earlier durations. That keeps the absolute counter, but every later phase then has to know about every earlier one. The chain also already relies on falling through several ifs in one update, which caused the collapse in the first place. I would rather make the step explicit. A small table maps each phase to its duration and to the phase after it. A single entry routine sets m_state, resets the counter and performs the entry action of the new phase. OnUpdate then only counts and advances.

The entry actions move without changing what they do. Entering ESS_CameraMove forces STATE_PREPARE_WIN on winners and losers, as the Prepare→CameraMove transition does today. Entering ESS_VicAct forces STATE_VICTORYACT on winners and STATE_VICTORYDEAD on losers. Entering ESS_Invaild sends LSMSG_EndShowEnd. ESS_VicAct changes from a one-update pass-through into a timed phase that lasts m_iVicLastTime while the victory action plays. After it come ESS_CameraReset and ESS_Idle, each with a duration of its own.

For the lengths, camera reset gets the same 0.2 s as the camera move, since it undoes that move. Idle keeps the 2 × m_iCameraMoveTime it effectively has today, the gap between ESS_Idle starting and the end message. The timer comment is rewritten to list all five phases and to say that each is counted from the start of its own phase. The new fields for reset and idle follow the existing naming and comment style of the block.

With the same frame rate of 30, the new timeline is as follows. Prepare runs until update 60, the camera move until update 66, and the victory action from 66 to 141. Camera reset ends at 147 and idle ends at 159, where LSMSG_EndShowEnd goes up. The victory and death states are now forced at update 66 instead of 60. The whole show is longer, 159 updates against 87. That is the visible change, and it is the one the task asks for.

Zero-length phases need care. At a low frame rate, (int)(0.2f * nFrameRate) truncates to 0, for example 0.8 → 0 at a frame rate of 4. A phase with duration 0 must not cost an extra update, and it must not hang either. So the advance in OnUpdate is a loop: while the show is not over and the current phase's count has reached its duration, enter the next phase. A fresh phase starts at 0, so a zero-duration phase satisfies 0 >= 0 and is passed in the same update, and its entry action still runs. A phase with positive duration stops the loop. The chain ends at ESS_Invaild, which the loop condition excludes, so the loop always stops. At a frame rate of 4 that gives prepare 8, camera move 0, victory 10, reset 0 and idle 0. Update 8 runs both entry actions, and update 18 passes through reset and idle and sends the end message in one step.

The counter still goes up before the checks, so the first update of a phase sees 1. The comment on that line is adjusted to say "of a phase". A phase of n frames thus ends on its n-th update, which matches how the prepare phase behaves today.

State hygiene belongs to the same rewrite. When a team is missing, OnStateBegin sends the end message and returns without touching m_state. That leaves whatever phase a previous, interrupted show stopped in. With the table-driven update, a stale phase would keep stepping and calling ForceWinnerState on lists that OnStateEnd has set to null. So the early-return path marks the show as ESS_Invaild before sending the message, and its comment says so. OnStateEnd also resets m_state and the counter along with the lists, which means a later begin always starts clean.

The end message itself does not change: the same LSMSG_EndShowEnd via ThrowMsg_Up, once per show, after m_state is set to ESS_Invaild, as today. The factory builds this state with the same constructor, and the constructor does not change, so the parent main state sees only the later timing. If the message makes the parent end this state at once, OnStateEnd sets ESS_Invaild as well, and the loop exits on its condition. ForceWinnerState and ForceLoserState are untouched, and their liveness re-check still applies at each phase entry.

A test should pin down the update numbers at a known frame rate: the STATE_PREPARE_WIN force at the end of prepare, the victory and death forces one camera-move length later, and exactly one end message at the sum of all five durations. It should also cover a frame rate where 0.2 s truncates to zero and check that both entry actions and the message still fire once, in order. Finally, it should check that a begin without both teams sends one message and that later updates do nothing.

@@ -1,8 +1,9 @@
 /*
  * End-of-match show for an offline PK copy. OnStateBegin reads the latest fight result, takes the
  * winning and losing teams, sends their living, non-skill members to the prepare-win state and
- * sets the timers. OnUpdate then counts frames in m_iAccLastTime and steps m_state from
- * ESS_Prepare to ESS_Invaild, forcing victory and death states on the way. When the show is done,
+ * sets the timers. OnUpdate then counts the frames of the current phase in m_iAccLastTime and,
+ * whenever a phase's own length has passed, steps m_state on towards ESS_Invaild, forcing victory
+ * and death states as the phases are entered. When the show is done,
  * or when either team is missing, it sends LSMSG_EndShowEnd, which LSOfflinePkCopyMainState turns
  * into the score sub-state.
  */
@@ -30,8 +31,10 @@
 
         private int m_iVicPrepareTime = 0;      // 胜利状态准备时间
         private int m_iVicLastTime = 0;         // 胜利状态持续时间
-        private int m_iAccLastTime = 0;         // 累计时间
+        private int m_iAccLastTime = 0;         // 当前阶段累计时间
         private int m_iCameraMoveTime = 0;      // 镜头移动时间
+        private int m_iCameraResetTime = 0;     // 镜头复位时间
+        private int m_iIdleTime = 0;            // 等待时间
 
         protected EnShowState m_state;
 
@@ -67,10 +70,11 @@
                 team = game.Main_EntityWorld.PlayerTeamManager.GetCurEnmeyPlayerTeam(); 
             }
 
-            // Without both teams there is nothing to show, so the end message goes up at once and
-            // the timers are not set.
+            // Without both teams there is nothing to show, so the show is marked finished, the end
+            // message goes up at once and the timers are not set.
             if(null == team || null == LoseTeam)
             {
+                m_state = EnShowState.ESS_Invaild;
                 ThrowMsg_Up(MsgIDSpace.LSMSG_EndShowEnd);
                 return;
             }
@@ -95,14 +99,15 @@
                 }
             }
 
-            // All times are in frames, measured from the start of the show: prepare 2 s, camera
-            // move 0.2 s, victory 2.5 s.
+            // All times are in frames, each counted from the start of its own phase: prepare 2 s,
+            // camera move 0.2 s, victory 2.5 s, camera reset 0.2 s, idle twice the camera move.
             int nFrameRate = Config.FRAME_RATE;
             m_iVicPrepareTime = (int)(2.0f * nFrameRate);
             m_iCameraMoveTime = (int)(0.2f * nFrameRate);
-            m_iAccLastTime = 0;
             m_iVicLastTime = (int)(2.5f * nFrameRate);
-            m_state = EnShowState.ESS_Prepare;
+            m_iCameraResetTime = m_iCameraMoveTime;
+            m_iIdleTime = m_iCameraMoveTime * 2;
+            EnterPhase(EnShowState.ESS_Prepare);
         }
 
         protected override void OnStateEnd()
@@ -113,6 +118,8 @@
             m_loser = null;
             m_allWinners = null;
             m_allLosers = null;
+            m_state = EnShowState.ESS_Invaild;
+            m_iAccLastTime = 0;
         }
 
         protected override void OnUpdate()
@@ -122,40 +129,78 @@
             if (m_state == EnShowState.ESS_Invaild)
 				return;
 
-            // Counted before the checks, so the first update sees 1.
+            // Counted before the checks, so the first update of a phase sees 1.
             m_iAccLastTime ++;
 
-            // 胜利动作开始
-            if (m_state == EnShowState.ESS_Prepare && m_iAccLastTime >= m_iVicPrepareTime)
-            {
-                m_state = EnShowState.ESS_CameraMove;
-                ForceWinnerState((int)EntityStateID.STATE_PREPARE_WIN);
-                ForceLoserState((int)EntityStateID.STATE_PREPARE_WIN);
-            }
-
-            if (m_state == EnShowState.ESS_CameraMove && m_iAccLastTime >= m_iCameraMoveTime)
-            {
-                m_state = EnShowState.ESS_VicAct;
-            }
-
-            if (m_state == EnShowState.ESS_VicAct)
-            {
-                ForceWinnerState((int)EntityStateID.STATE_VICTORYACT);
-                ForceLoserState((int)EntityStateID.STATE_VICTORYDEAD);
-                m_state = EnShowState.ESS_CameraReset;
-            }
-
-			// Continuing that example, Idle starts at update 75 and the show ends at 75 + 2 * 6 =
-			// 87.
-			if (m_iAccLastTime >= m_iVicLastTime && m_state == EnShowState.ESS_CameraReset)
-            {
-                m_state = EnShowState.ESS_Idle;
-            }
-
-			if (m_iAccLastTime >= (m_iVicLastTime+m_iCameraMoveTime*2.0f) && m_state == EnShowState.ESS_Idle)
-            {
-                m_state = EnShowState.ESS_Invaild;
-                ThrowMsg_Up(MsgIDSpace.LSMSG_EndShowEnd);
+            // A phase whose length rounds to zero frames is passed in the same update, so keep
+            // stepping until the current phase still has time left or the show is over.
+            while (m_state != EnShowState.ESS_Invaild && m_iAccLastTime >= GetPhaseDuration(m_state))
+            {
+                EnterPhase(GetNextPhase(m_state));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given phase, restarts the phase counter and runs the phase's entry action.
+        /// </summary>
+        private void EnterPhase(EnShowState state)
+        {
+            m_state = state;
+            m_iAccLastTime = 0;
+
+            switch (state)
+            {
+                case EnShowState.ESS_CameraMove:
+                    // 胜利动作开始
+                    ForceWinnerState((int)EntityStateID.STATE_PREPARE_WIN);
+                    ForceLoserState((int)EntityStateID.STATE_PREPARE_WIN);
+                    break;
+                case EnShowState.ESS_VicAct:
+                    ForceWinnerState((int)EntityStateID.STATE_VICTORYACT);
+                    ForceLoserState((int)EntityStateID.STATE_VICTORYDEAD);
+                    break;
+                case EnShowState.ESS_Invaild:
+                    ThrowMsg_Up(MsgIDSpace.LSMSG_EndShowEnd);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Length of a phase in frames, counted from the moment the phase was entered.
+        /// </summary>
+        private int GetPhaseDuration(EnShowState state)
+        {
+            switch (state)
+            {
+                case EnShowState.ESS_Prepare:
+                    return m_iVicPrepareTime;
+                case EnShowState.ESS_CameraMove:
+                    return m_iCameraMoveTime;
+                case EnShowState.ESS_VicAct:
+                    return m_iVicLastTime;
+                case EnShowState.ESS_CameraReset:
+                    return m_iCameraResetTime;
+                case EnShowState.ESS_Idle:
+                    return m_iIdleTime;
+                default:
+                    return 0;
+            }
+        }
+
+        private EnShowState GetNextPhase(EnShowState state)
+        {
+            switch (state)
+            {
+                case EnShowState.ESS_Prepare:
+                    return EnShowState.ESS_CameraMove;
+                case EnShowState.ESS_CameraMove:
+                    return EnShowState.ESS_VicAct;
+                case EnShowState.ESS_VicAct:
+                    return EnShowState.ESS_CameraReset;
+                case EnShowState.ESS_CameraReset:
+                    return EnShowState.ESS_Idle;
+                default:
+                    return EnShowState.ESS_Invaild;
             }
         }
 
